In debug load mode, one missing skill data file aborts the whole skill preload instead of being reported, and skills that failed to load are still recorded as loaded. A bad skill should be reported by id and skipped, the rest should still load, and failed loads should be retried by the next preload.

The synchronous branch already means to survive a missing file: it tests `go` and logs "没有找到技能数据 skillId:". But `go` is the result of `Object.Instantiate` applied directly to whatever `LoadObject` returns, and Unity's `Instantiate` throws an ArgumentException when given null. The check comes too late, so the message with the id never appears and the exception ends the coroutine. The test belongs on the loaded asset, before it is copied. The copy and its `DestroyPrefabObj` call then both belong in the success path, where a copy really exists.

The second weakness is the registration. `DataValidator.SkillDataLoad[skillId] = 1` runs whether or not `skillData` was filled. Once the missing-file path really continues, it would reach that line and register a skill that has no data. The next preload would then take the already registered branch, which asks `DataSvc` for the data and writes `isTemplate` on the result without looking at it. That probably means a null dereference and another aborted preload. Registering only when `skillData` is not null fits better than removing the entry later, and the line is shared with the other load mode, so a failure there that leaves `skillData` null is also retried. I still guard the registered branch, because an entry may exist for other reasons while `DataSvc` has nothing. There I report the id and move on, leaving the count as it is.

Take ids 1001 and 1002 in debug mode, with the file for 1001 missing. Today `Instantiate` throws on 1001 and 1002 is never reached. With the new lines the log shows "没有找到技能数据 skillId:1001", nothing is registered for 1001, the coroutine yields a frame as usual and 1002 loads and is registered with 1. If 1001 is registered with 1 but `DataSvc` returns null, today the count becomes 2 and the `isTemplate` write throws; afterwards the count still becomes 2, but an error naming 1001 is logged and the loop continues.

A test should pin down both cases, plus a second preload after the file is restored, which should load 1001 normally. Whether anything else reads `SkillDataLoad` and expects an entry for a failed skill still has to be checked. `GameInstance` only fetches the loader from its managers, and that stays as it is. A file that exists but fails inside `CreateFromPreload` still throws; I leave that alone, since hiding parse errors is a separate decision.

@@ -82,7 +82,14 @@
                             Dlogger.Warn($"PreloadAllSkillData skillId:{skillId} cnt:{value}");
 #endif
                         skillData = DataSvc.GetData<SkillData>(id);
-                        skillData.isTemplate = true;
+                        if (skillData == null)
+                        {
+                            Dlogger.Error("技能已登记但没有找到对应的技能数据 skillId:" + skillId);
+                        }
+                        else
+                        {
+                            skillData.isTemplate = true;
+                        }
                     }
                     else
                     {
@@ -133,22 +140,25 @@
                         else
                         {
                             // Debug模式：同步加载
-                            var go = Object.Instantiate(resMgr.LoadObject<TextAsset>(fileName, packageIndex));
-                            if (!go)
+                            var asset = resMgr.LoadObject<TextAsset>(fileName, packageIndex);
+                            if (!asset)
                             {
                                 Dlogger.Error("没有找到技能数据 skillId:" + skillId);
                             }
                             else
                             {
+                                var go = Object.Instantiate(asset);
                                 skillData = SkillData.CreateFromPreload(id, go);
                                 skillData.isTemplate = true;
                                 skillData.pathHash = PathTable.GenSkillDataStringPath(skillData.configId);
+                                PrefabTransfer.DestroyPrefabObj(go);
                             }
-                            PrefabTransfer.DestroyPrefabObj(go);
                             // Debug模式下：每处理一个技能就yield，立即交出时间给其他系统
                             yield return null;
                         }
-                        DataValidator.SkillDataLoad[skillId] = 1;
+                        // 加载失败时不登记，下次预加载会重新尝试
+                        if (skillData != null)
+                            DataValidator.SkillDataLoad[skillId] = 1;
                     }
                 }
                 else
